The 1099 section of the resident fund panel accepts details that can't be used. With electronic filing set to Yes, each field only has to be non-empty, so a two-digit TIN, a contact email without an @ or a few spaces all save. The error box also gives no hint on the panel of which field is wrong. With filing set to No, Edit still opens these fields although none is required. We want unusable values refused and the offending fields marked, and the 1099 fields editable only while filing is Yes, keeping what they hold.

The validation method treats the 1099 group as six presence checks. Inside the branch that runs when cmbCreateElecFile holds 1, each text box is tested with Text.Length==0 and contributes a "Required" line when that is true. Nothing looks at the content. A TIN of "12", a control code of "A", an email of "jane" and a name of three spaces all have a length above zero, so isValid stays true for each of them.

The user cares about this because these values exist only to go into an electronic submission. Once something is in the field, the panel gives no sign that it is unusable, so the mistake probably surfaces much later, far from the person who typed it. The panel is the cheapest place to stop it, and it already collects messages for exactly these fields.

The second gap is the combo's own handler. cmbCreateElecFile_SelectedIndexChanged exists with an empty body, so choosing No or the blank entry does nothing to the rest of the group. btnEdit_Click calls SetReadOnly over all controls with false, which leaves the 1099 text boxes as open as everything else. The user is invited to fill in or alter fields that the validation branch then skips entirely.

I want one small rule per field instead of six longer if blocks. Check1099Field takes the text box, the existing "Required" text, an optional pattern and the message for a bad format. It returns one message line or an empty string. Check1099Fields calls it for the six boxes in the same order as today: control code, TIN, name, phone, email, media number. The wording of the "Required" lines is unchanged, so a user who leaves a field empty reads the same text as before.

The formats have to be strict where the value is well defined and loose where it isn't. A TIN is nine digits, and a transmitter control code is five letters or digits, so those get exact patterns. For the email I only ask for something, an @, something, a dot and something, with no white space. Trying to validate addresses fully would refuse valid ones. The contact name and media number keep only the presence rule, because I have no firm format for them to enforce.

The phone needs more care, since it can include an extension and the neighbouring comment about spaces and parentheses shows that punctuation is allowed to remain. The pattern therefore counts digits: it wants ten of them, with any other characters in between or after. "(555) 1234567" passes, "5551234567x12" passes, and "1234567" fails because the area code is missing. The stored text is not reformatted by this check.

Two inputs show the difference. With filing at Yes and a TIN of "12-34567", the present test sees length 8 and accepts it; the new check refuses it with "Transmitter TIN must be 9 digits." With a contact name of three spaces, the present test sees length 3 and accepts it; the new check trims first and reports "Contact Name Required." A TIN of "123456789" is accepted both before and after.

For the marker I use the Windows Forms ErrorProvider, which places an icon beside a control and shows the message as its tooltip. The message box stays as the summary of everything that failed, and the icon answers which field it means. Changing background colours would be an alternative, but read-only state already affects how a text box looks, and I would have to restore those colours by hand. The provider is created in the constructor with a new components container, so it is released along with that container. Blinking is off, as six blinking icons would only distract.

A marker mustn't outlive its cause. DataChanged already receives the TextChanged events, so it clears the icon of the text box that raised the event: as soon as the user types in a flagged field, its mark goes, and the next save decides again. The provider is also cleared whenever the group becomes locked, which covers both switching filing away from Yes and reloading the panel.

Locking belongs in one method, Apply1099State, because three moments need it: entering edit mode, changing the combo and finishing a load. It opens the text boxes in gb1099 only if editmode is true and filing is Yes, and it sets TabStop to match so the keyboard skips locked boxes. I considered putting this inside SetReadOnly, but that method is general and recursive, and a special case for one group would run at every level. Calling Apply1099State after the two SetReadOnly calls is clearer.

The combo handler also runs while the control is being bound, when SelectedValue may be null or a whole row instead of a number. IsElectronicFiling therefore tests for an int before comparing with 1, and anything else counts as not filing. The branch in the validation method keeps its direct cast. Loosening it would let an unselected combo pass that point, and the save would need its own decision about what to store, which is a separate question.

Locking does not empty anything. If a facility switches to No and later back to Yes, the earlier TIN and contact details are still in the boxes, which is kinder than clearing them on a combo change the user may undo a moment later. The blank entry behaves like No here, consistent with its value not being 1. The header comment and the summary above btnEdit_Click both say that Edit simply unlocks the controls, so both need to mention this exception.

Callers will notice one consequence. A facility that already stores, say, a four-character control code with filing at Yes can't save any other setting on this panel until that code is corrected or filing is turned off. That is the intended strictness, since the stored value is unusable anyway. The admin panel that hosts this one creates it with the parameterless constructor, which keeps its signature. Whether the host calls IsValid on a panel the user never edited still has to be checked, because it would then show the new messages for old data.

Tests should pin down the boundaries: eight, nine and ten digits for the TIN, four and five characters for the control code, nine and ten digits for the phone, and an email with and without a dot after the @. They should also confirm that nothing is checked with No or the blank entry selected. On the state side, Edit with No selected should leave the 1099 boxes read-only, picking Yes should open them, and returning to No should lock them, keep their text and remove any icons. After a cancel, everything should be locked and unmarked.

@@ -3,7 +3,8 @@
  * panel. Initialize checks the user's access and builds local Yes/No lookup tables. It then
  * fetches the facility's settings DataSet from the server Maintenance object, copies its first
  * FacilityInfo row into the controls, and locks them. Edit unlocks the controls through
- * SetReadOnly, and the change handlers set bDataChanged. Save runs IsValid, writes the controls
+ * SetReadOnly, except that Apply1099State keeps the 1099 text boxes locked unless electronic
+ * filing is Yes. The change handlers set bDataChanged. Save runs IsValid, writes the controls
  * back into that row, sends the DataSet to the server and reloads through Initialize on success.
  * Cancel and ClearUI discard edits by calling Initialize again, so Initialize must run before
  * Save, IsValid or Cancel touch ds or the combo values.
@@ -81,9 +82,17 @@
 		/// applies SetReadOnly(false).
 		/// </summary>
 		private bool editmode=false;
+		/// <summary>
+		/// Marks the 1099 text boxes that failed the last validation.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider err1099;
 		public PanelResidentFund()
 		{
 			InitializeComponent();
+			// The container owns the provider, so Dispose releases it with the other components.
+			components = new System.ComponentModel.Container();
+			err1099 = new System.Windows.Forms.ErrorProvider(components);
+			err1099.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		}
 		/// <summary>
 		/// There is no setter, so only SetReadOnly changes the value this reports.
@@ -600,6 +609,8 @@
 			// Runs after SetChanges so a load always ends locked, with Save and Cancel disabled
 			// and Edit enabled.
 			SetReadOnly(this.Controls,true);
+			// Drops any error marks left over from edits that this load has replaced.
+			Apply1099State();
 			// This is reset last because setting the Text values above raises TextChanged once
 			// handlers exist, and loading must not count as a user edit.
 			bDataChanged=false;
@@ -660,35 +671,11 @@
 			// set to Yes (value 1).
 			if((int)cmbCreateElecFile.SelectedValue==1)
 			{
-				if(txtTransmitterControlCode.Text.Length==0)
+				string errors1099=Check1099Fields();
+				if(errors1099.Length>0)
 				{
 					isValid=false;
-					errorMessage+="Transmitter Control Code Required.\n";
-				}
-				if(txtTransmitterTIN.Text.Length==0)
-				{
-					isValid=false;
-					errorMessage+="Transmitter TIN Required.\n";
-				}
-				if(txtContactName.Text.Length==0)
-				{
-					isValid=false;
-					errorMessage+="Contact Name Required.\n";
-				}
-				if(txtContactPhone.Text.Length==0)
-				{
-					isValid=false;
-					errorMessage+="Contact Phone Number Required.\n";
-				}
-				if(txtContactEmailAddress.Text.Length==0)
-				{
-					isValid=false;
-					errorMessage+="Contact Email Address Required.\n";
-				}
-				if(txtTransmitterMediaNumber.Text.Length==0)
-				{
-					isValid=false;
-					errorMessage+="Transmitter Media Number Required.\n";
+					errorMessage+=errors1099;
 				}
 
 			}			
@@ -700,6 +687,47 @@
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// Checks every 1099 text box and returns one line per failure, or an empty string when
+		/// all of them are usable.
+		/// </summary>
+		private string Check1099Fields()
+		{
+			string errors="";
+			errors+=Check1099Field(txtTransmitterControlCode,"Transmitter Control Code Required.",
+				"^[A-Za-z0-9]{5}$","Transmitter Control Code must be 5 letters or digits.");
+			errors+=Check1099Field(txtTransmitterTIN,"Transmitter TIN Required.",
+				"^[0-9]{9}$","Transmitter TIN must be 9 digits.");
+			errors+=Check1099Field(txtContactName,"Contact Name Required.",null,"");
+			// Only digits are counted, so punctuation and an extension are both accepted.
+			errors+=Check1099Field(txtContactPhone,"Contact Phone Number Required.",
+				"^([^0-9]*[0-9]){10}","Contact Phone Number must have at least 10 digits.");
+			errors+=Check1099Field(txtContactEmailAddress,"Contact Email Address Required.",
+				@"^[^@\s]+@[^@\s]+\.[^@\s]+$","Invalid Contact Email Address.");
+			errors+=Check1099Field(txtTransmitterMediaNumber,"Transmitter Media Number Required.",null,"");
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks one 1099 text box and sets or clears its error mark. A null pattern means that
+		/// any text other than white space will do.
+		/// </summary>
+		private string Check1099Field(TextBox box,string requiredMessage,string pattern,string formatMessage)
+		{
+			string message="";
+			if(box.Text.Trim().Length==0)
+			{
+				message=requiredMessage;
+			}
+			else if(pattern!=null && !Regex.IsMatch(box.Text,pattern))
+			{
+				message=formatMessage;
+			}
+			// An empty message removes the mark.
+			err1099.SetError(box,message);
+			return (message.Length==0)?"":message+"\n";
 		}
 		
 		/// <summary>
@@ -854,6 +882,11 @@
 		protected void DataChanged(System.Object sender, System.EventArgs e)
 		{
 			bDataChanged=true;
+			// The mark refers to the text before this change; the next validation decides again.
+			if(sender is System.Windows.Forms.TextBox)
+			{
+				err1099.SetError((TextBox)sender,"");
+			}
 		}
 		#endregion
 		
@@ -905,15 +938,52 @@
 		
 		/// <summary>
 		/// Only unlocks the controls; bDataChanged stays false until the user actually changes
-		/// something.
+		/// something. The 1099 text boxes stay locked unless electronic filing is Yes.
 		/// </summary>
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
 			this.SetReadOnly(this.Controls,false);
+			// Runs second because SetReadOnly has just unlocked every text box.
+			Apply1099State();
 		}
 		
+		/// <summary>
+		/// Keeps the 1099 text boxes in step with the electronic filing choice.
+		/// </summary>
 		private void cmbCreateElecFile_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			Apply1099State();
+		}
+
+		/// <summary>
+		/// True only when Yes is selected. While the combo is being bound its SelectedValue can be
+		/// null or a whole row, and both count as not filing.
+		/// </summary>
+		private bool IsElectronicFiling()
+		{
+			object selected=cmbCreateElecFile.SelectedValue;
+			return (selected is int) && (int)selected==1;
+		}
+
+		/// <summary>
+		/// Opens the 1099 text boxes only in edit mode with electronic filing set to Yes. Locking
+		/// them keeps their text and removes their error marks.
+		/// </summary>
+		private void Apply1099State()
+		{
+			bool locked=!this.editmode || !IsElectronicFiling();
+			foreach(Control var in gb1099.Controls)
+			{
+				if(var is System.Windows.Forms.TextBox)
+				{
+					((TextBox)var).ReadOnly=locked;
+					((TextBox)var).TabStop=!locked;
+				}
+			}
+			if(locked)
+			{
+				err1099.Clear();
+			}
 		}
 
 		/// <summary>
